The scripted session can exit with code 0 even when the career mission was never completed. If the career ride times out or ends in LevelFail, the script still prints a result line, presses Next and carries on into the endless ride. The exit code only looks at the endless crash. That crash is also judged after a fixed second, which may be too soon for the game to reach LevelFail.

The exit code should be 0 only when both rides end as scripted. When the run stops, it should print which ride stopped and the state it was in.

Right now the session waits on the career ride with Scenes.RunUntil and a predicate for GameState.LevelComplete, capped at 300 seconds. It then unconditionally runs two more seconds, prints a Result line and calls GameManager.myScript.Call_Next. Nothing reads the state afterwards. RunUntil can stop for two reasons: the predicate became true or the time ran out. The script cannot tell which one happened. A ride can also end in LevelFail, and then the predicate never becomes true, so the wait probably sits until the limit. After that the script presses Next on whatever screen is up, reads the menu, and goes on to the endless ride.

The only verdict in the program is the final return. It gives 0 when the state is LevelFail after the traffic touch, so a broken career ride is invisible in the exit code. The trailing comment says as much: 0 "only if the traffic hit left the game in LevelFail". Because the script is meant to show the whole player path, a run where the mission never completes should not count as a pass.

The first fix is to read GameManager.myScript.CurrentGameState right after the RunUntil call, before the extra Scenes.Run(2f), which could move the game on further. If the state is not LevelComplete, the script prints a "Stopped" line naming the state it found and returns 1. I stop before calling Result() on purpose. The result texts are filled by ScoreManager.Load_Values, and when the mission did not complete that screen is probably not up at all. Reading it would then show stale or empty values, or fail outright. Continuing into Call_Next from a non-result screen is also meaningless, so stopping early is the right choice.

Take a career ride that crashes at 120 seconds. Today RunUntil probably keeps stepping until 300 seconds, since LevelFail never satisfies the predicate. Result prints the failure texts, Call_Next runs, and the endless ride still decides the exit code, giving 0 if its crash works. With the new lines the output ends with "Stopped | career ride ended in LevelFail instead of LevelComplete" and the exit code is 1. A ride that is still in progress at the limit reports its current state the same way.

The second weakness is at the end. After Scenes.Touch("Traffic") the script runs a fixed one second and then judges the state. A crash in a game like this usually plays out over several frames before the fail state is set, so one second may be too short. In that case the run would be marked failed even though the game behaves correctly. I replace the fixed wait with a RunUntil on GameState.LevelFail, bounded at 10 seconds, the same pattern the career ride uses. I then keep the one-second Scenes.Run so the result screen has time to fill its texts before Result() reads them. A crash that reaches LevelFail within a frame or two costs the same second as before. A slower one now still counts as a crash.

I considered folding everything into one boolean that is checked only at the end. That would still mean pressing Next from an unfinished ride and printing menu values that mean nothing. An early return keeps the printed trail honest: the last line always says where the session stopped. The final return changes to match. If the state after the traffic hit is not LevelFail, the script prints a "Stopped" line naming that state and returns 1. Otherwise it returns 0. I rewrite the comment above it, because by that point the career mission is known to be complete.

The file header and the class summary both describe the session as always running through to the crash. I extend them to say the session stops early with exit code 1 when a ride does not end as scripted. Otherwise they would contradict the new behaviour. The rest of the output stays as it is: the same screen labels and the same order of lines on a normal run, with only the "Stopped" line possible in addition.

A test should cover three cases. A career ride forced into LevelFail must yield exit code 1, and Call_Next must not be called. A normal run must still print the same Menu, Garage, Mission select, Ride, Result and Endless ride lines and return 0. An endless crash that sets LevelFail only after more than one second must still return 0.

@@ -3,7 +3,8 @@
  * reaches. It clears the saved prefs, opens the menu scene through Scenes, then calls the same
  * button handlers a player would press. Scenes.Run advances frames between the calls so scene
  * loads and timed steps take effect. The career ride runs until GameManager reports LevelComplete,
- * and the endless ride is ended by a simulated traffic collision.
+ * and the endless ride is ended by a simulated traffic collision. If either ride does not end in
+ * that state, the session prints where it stopped and exits with code 1.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Starts the game from a fresh save and plays it as a player would: the menu, the garage, a career
 /// mission ridden to its end, the result screen, back to the menu, then an endless ride that ends
-/// in a crash. Prints what the screens show.
+/// in a crash. Prints what the screens show, and stops early with exit code 1 when a ride does not
+/// end as scripted.
 /// </summary>
 public static class Program
 {
@@ -44,6 +46,13 @@
 		// The career ride has up to 300 seconds, about 3000 frames of Scenes.Step, to reach
 		// LevelComplete.
 		Scenes.RunUntil(() => GameManager.myScript.CurrentGameState == GameManager.GameState.LevelComplete, 300f);
+		// RunUntil also stops at its time limit, and a ride can end in LevelFail instead, so the
+		// state is read again: only a completed mission goes on to the result screen and Call_Next.
+		if (GameManager.myScript.CurrentGameState != GameManager.GameState.LevelComplete)
+		{
+			Show("Stopped", "career ride ended in " + GameManager.myScript.CurrentGameState + " instead of LevelComplete");
+			return 1;
+		}
 		Scenes.Run(2f);
 		Show("Result", Result() + ", km " + PlayAreaManager.myScript.Text_TravelledDist.text);
 
@@ -67,10 +76,20 @@
 		}
 		Show("Endless ride", Application.loadedLevelName + ", " + GameManager.myScript.Text_Combo.text + ", speed " + PlayAreaManager.myScript.Text_CurrentSpeed.text);
 		Scenes.Touch("Traffic");
+		// The crash may play out over several frames before GameManager switches to LevelFail, so
+		// wait for that state, up to 10 seconds, rather than a fixed second, then give the result
+		// screen a second to fill its texts.
+		Scenes.RunUntil(() => GameManager.myScript.CurrentGameState == GameManager.GameState.LevelFail, 10f);
 		Scenes.Run(1f);
+		if (GameManager.myScript.CurrentGameState != GameManager.GameState.LevelFail)
+		{
+			Show("Stopped", "endless ride ended in " + GameManager.myScript.CurrentGameState + " instead of LevelFail");
+			return 1;
+		}
 		Show("Result", Result());
-		// The exit code is 0 only if the traffic hit left the game in LevelFail.
-		return GameManager.myScript.CurrentGameState == GameManager.GameState.LevelFail ? 0 : 1;
+		// The career mission is known to be complete by now, and the traffic hit left the game in
+		// LevelFail, so both rides ended as scripted.
+		return 0;
 	}
 
 	/// <summary>
